The episode editor remembers only the level picked most recently. If I work on a level in one episode, pick a level in another and then go back, the first episode opens with nothing selected and I have to find my place again. Each episode should reopen on the level last picked in it during the session. An episode where nothing was picked should open with nothing selected, even if its name resembles another's.

ChangeLevel keeps a single pair, _currentEpisode and _currentLevel, and every reported choice overwrites both. ShowLevels then turns a row on only if the episode being opened matches that one remembered episode. So the memory covers one episode at a time: comparing levels across two episodes loses the place in the first as soon as something is picked in the second.

The match itself is also loose. It asks whether the opened episode's name contains the remembered one, so a remembered "Episode_1" counts as a match when "Episode_10" is opened. The comment there describes the opposite direction, which the call does not do. With one pair this is an occasional oddity, but with a memory per episode it would make the lookup ambiguous, so the lookup has to be exact.

I replace the pair with a dictionary from episode number to zero-based level index. I considered keying by the JsonEpisode object, but ConfigController assigns activeEpisode from the result of AddConfig, which may well be a different instance for the same episode, and reference keys would then miss. The name would work as an exact key, but ConfigController already builds its config name from num and the level number, so the number is the identity the editor relies on. I keep this in memory only, as the present fields are; saving it between sessions would be a separate decision.

Take index 4 picked in episode 1, then index 2 in episode 2, then a return to episode 1. Today the pair holds episode 2 and index 2, "Episode_1" does not contain "Episode_2", and no row is turned on. With the dictionary, the entry for 1 still holds 4, so the fifth row comes on. Now take index 4 picked in "Episode_1" and "Episode_10" opened for the first time: today row index 4 is turned on there, while the new lookup for number 10 finds nothing and leaves the rows alone. An index of 0 is a valid choice, so I rely on the result of TryGetValue rather than on the value. If an episode has fewer levels than the remembered index, the loop simply never reaches it, as now.

SetActive raises OnChangeLevel again, which stores the same index under the same number, so restoring is harmless to the memory; I still read the remembered value before the rows are built. Restoring also reloads ConfigController, which now happens on returning to any episode with a remembered level, so it should be checked that unsaved edits are treated there as with a manual pick. ChangeLevel today tolerates a null activeEpisode, and reading num would not, so that case stores nothing. A test should pin down the return to an earlier episode, a first visit to "Episode_10" after a pick in "Episode_1", and a remembered index of 0.

@@ -24,8 +24,8 @@
         /// </summary>
         public static JsonEpisode activeEpisode;
 
-        private JsonEpisode _currentEpisode;
-        private int _currentLevel;
+        // Zero-based level last chosen in each episode, by episode number. Kept for the session only.
+        private readonly Dictionary<int, int> _chosenLevels = new Dictionary<int, int>();
 
         private void OnEnable()
         {
@@ -117,18 +117,12 @@
 
         private void ShowLevels(int numEpisode, List<JsonEpisode> episodes)
         {
-            //is needed to renew past activeted episodes and their levels
-            bool needRenewEpisode = false;
-
             RemoveItems();
             JsonEpisode episode = episodes[numEpisode];
             activeEpisode = episode;
-            if(_currentEpisode != null)
-            {
-                // Matching by name containment means "Episode_1" also matches a remembered
-                // "Episode_10".
-                needRenewEpisode = episode.name.Contains(_currentEpisode.name);
-            }
+            // Read before the rows are built, because turning a toggle on reports a choice again.
+            int rememberedLevel;
+            bool hasRememberedLevel = _chosenLevels.TryGetValue(episode.num, out rememberedLevel);
             List<GameObject> itemsEpisode = CreateItems(episode.countLevel, _toggleGroup.transform);
             for(int i = 0; i < episode.countLevel; i++)
             {
@@ -137,7 +131,7 @@
                 // Level rows are labelled one-based ("Level_1"), and LevelSettings turns that
                 // label back into a zero-based index.
                 levelSettings.SetLevel(_toggleGroup, "Level_" + (i + 1), levelNumberInGame.ToString(), episode.name);
-                if(needRenewEpisode == true && i == _currentLevel)//if episode same is activeted now, we will try set level indicate number
+                if(hasRememberedLevel && i == rememberedLevel)
                 {
                     // Turning the toggle on raises LevelSettings.OnChangeLevel again, which runs
                     // ChangeLevel here and reloads ConfigController.
@@ -160,12 +154,15 @@
         }
 
         /// <summary>
-        /// Remembers the choice so ShowLevels can turn the same level back on.
+        /// Remembers the choice for the active episode, so ShowLevels can turn the same level back
+        /// on whenever that episode is shown again. Choices made in other episodes are kept.
         /// </summary>
         private void ChangeLevel(int numLevel, string nameConfig)
         {
-            _currentEpisode = activeEpisode;
-            _currentLevel = numLevel;
+            if(activeEpisode != null)
+            {
+                _chosenLevels[activeEpisode.num] = numLevel;
+            }
         }
     }
 }
